The connector job tests rename, remove and add a layer in a connected map, but the project they run against maps layers of one service only, m1. Two services of a project can well hold a layer of the same name. If a change in one map were matched on the layer name alone, it would rename or drop the other service's mapping, and no test would notice. Cover the case where a second, unconnected service maps a layer of the same name: rename, removal and addition must each affect the connected service only. Existing checks stay as they are.

The weakness is in what these tests can tell apart. Mappings() returns every layerid-mapping element of the document, whatever service it refers to. The test for an added layer expects exactly roads@m1, rivers@m1 and bridges@m1, so every mapping in that project belongs to m1. The removal test expects just roads. With a single service, a mapping found by its layer name and a mapping found by its name and service are the same element.

Take the removal of rivers from the connected map. Suppose the code under test dropped every mapping whose layer identifier is rivers. Under the present expectation the result is roads, and the test passes. Now let a second service m2 map rivers as well. The right outcome is roads@m1 and rivers@m2, while the careless version leaves roads@m1 alone. Only the second project exposes the fault, and the fault costs the user a mapping of a service they never touched.

The other two events have the same shape. Renaming rivers to streams in the connected map should give roads@m1, streams@m1 and rivers@m2; a match on the name alone would give streams@m2. Adding bridges to the connected map while m2 already maps bridges should give bridges@m1 beside bridges@m2; a check that only asks whether bridges is already mapped would add nothing. The addition has one more trap: the new mapping needs an id of its own, so I also require the ids of all mappings to be unique.

I could put the second service into the project that all tests share, but then every existing expectation over Mappings() would have to change, and the simple cases would stop being simple. So I prefer a helper, AddSecondService, which extends the open project only in the tests that ask for it and takes the layer names that m2 should map. The existing tests keep their project and their assertions.

The helper adds a service element for m2 as well as the mappings, because a mapping that refers to a service the project does not have would be a different edge case, and might be tidied away for its own reasons. The server address of m2 is derived from that of m1 with a changed service name, so the two do not point at the same service. The mapping ids are built as m2- plus the layer name, which keeps them recognisable. I call the helper before ConnectMap, since that is the state a user's project has when a map gets connected.

The new expectations need the layer and its service together, so a small MappedLayers returns them as layer@service, the form the addition test already uses. I compare with EquivalentTo because the order of the mappings is not the point here. All mappings are compared, not merely those of m2, so a test also fails if the change in m1 does not arrive.

The rename case logs in to the UMDB through ProjectInUmdb and waits for exactly one RenameLayerActionLog. That gives the rename time to reach the database before the test ends, and it pins that a single rename is recorded, although the project maps two layers called rivers. I do not create the m2 service in the UMDB, as the question is about the project's mappings.

There is one limit. The assertions poll for up to 10000 ms and stop at the first match, so a wrong change to m2 that followed a correct change to m1 after a pause could slip through. Both mappings are probably handled in the same pass, in which case the expected set never appears and the test fails as it should. I have not confirmed how the event manager selects mappings. If one of these cases fails when first run, that points to a fault in the program, and the expectation should not be relaxed to fit it.

@@ -127,6 +127,27 @@
 
         private IXmlElement[] Mappings() => _project.XmlModel.XMLDocument.EvaluateXPath("//layerid-mapping").ToArray();
 
+        /// <summary>The mapped layers of all services, as layer@service.</summary>
+        private string[] MappedLayers() => Mappings().Select(m =>
+            m.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER) + "@" + m.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_MAPSERVICE)).ToArray();
+
+        /// <summary>Gives the project a second service m2, which no map is connected to, with mappings of the layers.</summary>
+        private void AddSecondService(params string[] layers)
+        {
+            var document = _project.XmlModel.XMLDocument;
+            string server = document.EvaluateXPath("//ags-onpremise-service").Single().GetAttribute("server");
+            var service = document.EvaluateXPath("//map-collection").Single().AddChildElementToEnd("ags-onpremise-service");
+            service.SetAttribute("id-mapservice", "m2");
+            service.SetAttribute("server", server.Replace("/MapServer", "_2/MapServer"));
+            foreach (string layer in layers)
+            {
+                var mapping = document.EvaluateXPath("//layerid-list").Single().AddChildElementToEnd("layerid-mapping");
+                mapping.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYERID_MAPPING, "m2-" + layer);
+                mapping.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER, layer);
+                mapping.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_MAPSERVICE, "m2");
+            }
+        }
+
         [SetUp]
         public void Connect()
         {
@@ -226,6 +247,20 @@
             Assert.That(UmdbLayers(service), Is.EquivalentTo(new[] { "roads", "streams" }));
         }
 
+        /// <summary>A layer of the same name in a service that the map is not connected to keeps its name.</summary>
+        [Test]
+        public void LayerRenamedInTheMapKeepsTheMappingOfAnotherService()
+        {
+            ProjectInUmdb();
+            AddSecondService("rivers");
+            ConnectMap();
+            _connector.Map.Layers[1] = _connector.Layer("streams");
+            _connector.TocOrMapsOrContentChanged();
+
+            Assert.That(() => MappedLayers(), Is.EquivalentTo(new[] { "roads@m1", "streams@m1", "rivers@m2" }).After(10000, 100));
+            Assert.That(() => Shell.Resolve<IUserManagementConnection>().ActionLog.OfType<RenameLayerActionLog>().Count(), Is.EqualTo(1).After(10000, 100));
+        }
+
         /// <summary>
         /// A layer renamed while the map was not connected: the window's layer mapping (the service that
         /// ProjectViewModel.ConnectedServicesMapLayers calls; the view model is WPF) opens the mapping dialog, where the
@@ -306,6 +341,17 @@
                 Is.EqualTo(new[] { "roads" }).After(10000, 100));
         }
 
+        [Test]
+        public void LayerRemovedFromTheMapKeepsTheMappingOfAnotherService()
+        {
+            AddSecondService("rivers");
+            ConnectMap();
+            _connector.Map.Layers.RemoveAt(1);
+            _connector.TocOrMapsOrContentChanged();
+
+            Assert.That(() => MappedLayers(), Is.EquivalentTo(new[] { "roads@m1", "rivers@m2" }).After(10000, 100));
+        }
+
         /// <summary>The new layer's mapping joins the project's layer id list.</summary>
         [Test]
         public void LayerAddedToTheMapGetsAMapping()
@@ -318,5 +364,18 @@
                 Is.EquivalentTo(new[] { "roads@m1", "rivers@m1", "bridges@m1" }).After(10000, 100));
             Assert.That(_project.XmlModel.XMLDocument.EvaluateXPath("//layerid-list"), Has.Count.EqualTo(1));
         }
+
+        /// <summary>A layer that another service already maps by the same name still gets a mapping, with its own id.</summary>
+        [Test]
+        public void LayerAddedToTheMapGetsAMappingBesideThatOfAnotherService()
+        {
+            AddSecondService("bridges");
+            ConnectMap();
+            _connector.Map.Layers.Add(_connector.Layer("bridges"));
+            _connector.TocOrMapsOrContentChanged();
+
+            Assert.That(() => MappedLayers(), Is.EquivalentTo(new[] { "roads@m1", "rivers@m1", "bridges@m1", "bridges@m2" }).After(10000, 100));
+            Assert.That(Mappings().Select(m => m.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYERID_MAPPING)), Is.Unique);
+        }
     }
 }
